The protect bonus is lost when both sides have shots blocked at about the same time. Only the most recent qualifying blocked shot is remembered, so a later one recorded for the other team wipes out a window that should still be running, and ComputeBonus then returns 0 and tallies nothing. A blocked shot recorded for one team should no longer cut short another team's ten seconds. Whenever any team other than the one passed in has a running window, the blocks should be tallied and paid once. ResetRecord must end every running window.

OnShotFired ignores a shot unless it is blocked and its primaryIndex differs from its secondaryIndex. For a shot that qualifies, it stores the secondaryIndex as a team id, together with the current UTC time, in a single ProtectBonusRecord. The comment there says openly that the single record is reused and overwritten each time. ComputeBonus then pays only if that record exists, belongs to a team other than teamId, and is less than 10 seconds old.

The trouble comes from combining the overwrite with the test for a different team. The record answers the question of who was recorded last, while ComputeBonus really needs to know whether some other team was recorded recently. Those two questions agree while all blocked shots are recorded for one team. They stop agreeing as soon as the recorded team alternates, which is what I expect in any fight where both sides are shielding each other.

Here is a concrete sequence. A blocked shot is recorded for team 1 at second 0, and another for team 0 at second 4. At second 6, ComputeBonus is called with teamId 0 and two destroyed blocks whose CPU ratings are 3 and 5. The record now holds team 0, so the comparison with teamId fails, bonus stays 0u and RecordDestroyedBlocks is never reached. The shot recorded for team 1 is only 6 seconds old and would have qualified, but its team id and start time are gone.

With a separate start time per team, the same call skips team 0's own entry, finds team 1's entry at 6 seconds, and goes on to RecordDestroyedBlocks, which gives 8 for ratings of 3 and 5. If the call arrives at second 12 instead, team 1's entry has expired and team 0's entry still does not count for team 0, so the result is 0 both today and afterwards. The change therefore repairs the lost window without making any window longer.

The smallest structure that fits is a map from team id to start time. I put it in a small nested class, ProtectWindowSet, which takes the place of ProtectBonusRecord. The old record is only a pair of getters and setters, and the rule that gives those values meaning sits in ComputeBonus. Once there are several start times, that rule becomes a loop, and I would rather keep the loop beside the data it reads than spread it through the bonus method.

I considered keeping ProtectBonusRecord and storing one instance per team in a dictionary. That would hold the team id twice, once as the key and once in the object, and the two could drift apart. A plain DateTime value under the team key carries the same information. It also removes the lazy creation in OnShotFired, because assigning through the indexer covers both the first shot for a team and every later one.

Another option is to keep the single record and refuse to overwrite it while it belongs to a different team and is still open. That only moves the loss to the other side: in the example, team 0's shot at second 4 would be dropped, and a call for team 1 at second 6 would earn nothing although it earns a bonus today. Both start times have to survive, so one slot is not enough whichever policy decides who occupies it.

It matters that nobody who earns a bonus now stops earning it. Under the present condition a call pays when the latest record belongs to another team and is younger than 10 seconds. That same team and start time are also in the map, so the new check accepts the call too. Assuming the clock moves forward, the only calls that change are those where the latest record is the caller's own team and an older one for a different team is still running.

The limit stays a strict comparison against 10 seconds, so a window aged exactly 10 seconds is closed, as it is now. I give the number a name, WindowSeconds, inside the nested class. A repeated shot for the same team replaces that team's start time, which keeps the existing restart behaviour. I read DateTime.UtcNow once per ComputeBonus call and pass it in, so every team is judged against the same instant.

Several windows can be open against one call once more than two team ids appear. The check returns a bool and stops at the first match, so RecordDestroyedBlocks still runs at most once per call. Two open windows therefore do not double the returned value or the tallied counts. I want the comment in ComputeBonus to say this, because someone reading about multiple windows could reasonably wonder whether they add up.

Expired start times stay in the map until they are overwritten or cleared. I considered pruning them, but the map has at most one entry per recorded team id, and the number of teams in a match is probably tiny. Removing entries while enumerating a Dictionary would also need a second list or a second pass. An expired entry simply fails the age test, so leaving it there costs one comparison.

ResetRecord has to follow the new shape. Today it sets _record to null, which closes the only window there is. The equivalent now is to clear all start times, because clearing only one team would leave a bonus available after a reset. I keep the method's name, since it is public and other code probably calls it, and I add a comment saying that it closes the windows of every team. The class is bound with BindSelf in two composition roots, and that needs nothing new, because the window set is created by a field initializer and not injected.

The opening comment of the file describes one time window and "the recorded one", and both phrases become false, so I reword those lines to describe a window per team. The comments in ComputeBonus and OnShotFired also speak of a single recorded shot or a single record and need the same treatment. The flushNow branch stays as it is: it still runs after the bonus check whether or not anything was tallied. The extra tallies go through the same RecordDestroyedBlocks call, so I see no reason for the network event to change shape.

A test should pin the alternating case first: blocked shots recorded for team 1 and then team 0, followed by ComputeBonus for team 0, must return the summed rating. With the same setup, a call for team 1 must also pay. A shot recorded only for team 0 must still give team 0 nothing, and after ResetRecord both teams must get 0. With three recorded teams, one call must pay the sum once. Expiry is harder to cover, because the time comes straight from DateTime.UtcNow, so such a test would have to wait out the 10 seconds; I leave the clock alone, as replacing it is a separate matter.

@@ -1,6 +1,7 @@
 /*
- * Tracks a time window opened by blocked shots. When blocks are destroyed inside that window for a
- * team other than the recorded one, it tallies them per team and cube type and returns their
+ * Tracks one time window per team, opened by the blocked shots recorded for that team. When blocks
+ * are destroyed for a team while the window of at least one other team is open, it tallies them per
+ * team and cube type and returns their
  * summed CPU rating. Tallies wait in _pendingBonuses until Flush sends them as one network event
  * and clears them. Flush runs every 5 seconds while anything is pending, when the game timer runs
  * out, during a world switch, or when ComputeBonus asks for it. Listeners are added once
@@ -18,7 +19,11 @@
 internal sealed class ProtectTeamMateBonusTracker : IWaitForFrameworkDestruction, IInjectionListener, ITickable
 {
     float _timeUntilFlush;
-    ProtectBonusRecord _record;
+    /// <summary>
+    /// The windows opened by blocked shots. Each team has its own, so a shot recorded for one team
+    /// leaves the windows of the others running.
+    /// </summary>
+    readonly ProtectWindowSet _windows = new ProtectWindowSet();
     MachineEventRelay _buildEvents;
     ConfigProvider _costService;
     WorldSwitchService _scheduler;
@@ -102,18 +107,18 @@
 
     public void ResetRecord()
     {
-        _record = null;
+        // Closes the windows of every team, not only the most recent one.
+        _windows.Clear();
     }
 
     public uint ComputeBonus(int teamId, FasterList<Block> destroyedBlocks, bool flushNow)
     {
         uint bonus = 0u;
 
-        // All three conditions are needed: a recorded shot, a team different from the recorded
-        // one, and less than 10 seconds since that shot. Otherwise the bonus is 0 and nothing is
-        // tallied.
-        if (_record != null && _record.GetTeamId() != teamId
-            && (DateTime.UtcNow - _record.GetStartTime()).TotalSeconds < 10d)
+        // At least one team other than teamId needs an open window. Otherwise the bonus is 0 and
+        // nothing is tallied. Several open windows still pay only once, because the blocks are
+        // recorded a single time per call.
+        if (_windows.IsOpenForOtherTeam(teamId, DateTime.UtcNow))
         {
             bonus = RecordDestroyedBlocks(destroyedBlocks, teamId);
         }
@@ -126,16 +131,12 @@
 
     void OnShotFired(WeaponTargetState state)
     {
-        // Only blocked shots whose two indices differ start or restart the window; the single
-        // record is reused and overwritten each time.
+        // Only blocked shots whose two indices differ start or restart a window, and only the
+        // window of the team given by secondaryIndex is touched.
         if (!state.isBlocked || state.primaryIndex == state.secondaryIndex)
             return;
 
-        if (_record == null)
-            _record = new ProtectBonusRecord();
-
-        _record.SetTeamId(state.secondaryIndex);
-        _record.SetStartTime(DateTime.UtcNow);
+        _windows.Open(state.secondaryIndex, DateTime.UtcNow);
     }
 
     IEnumerator FlushOnSwitch()
@@ -181,29 +182,40 @@
         return totalCost;
     }
 
-    sealed class ProtectBonusRecord
-    {
-        int _teamId;
-        DateTime _startTime;
-
-        public int GetTeamId()
-        {
-            return _teamId;
-        }
-
-        public void SetTeamId(int teamId)
-        {
-            _teamId = teamId;
-        }
-
-        public DateTime GetStartTime()
-        {
-            return _startTime;
-        }
-
-        public void SetStartTime(DateTime startTime)
-        {
-            _startTime = startTime;
+    /// <summary>
+    /// Holds the start time of the latest window of each recorded team. Expired entries stay until
+    /// they are overwritten or cleared; there is never more than one per team.
+    /// </summary>
+    sealed class ProtectWindowSet
+    {
+        const double WindowSeconds = 10d;
+
+        readonly Dictionary<int, DateTime> _startTimeByTeam = new Dictionary<int, DateTime>();
+
+        public void Open(int teamId, DateTime startTime)
+        {
+            // A window that is already open for this team is restarted.
+            _startTimeByTeam[teamId] = startTime;
+        }
+
+        public bool IsOpenForOtherTeam(int teamId, DateTime now)
+        {
+            foreach (KeyValuePair<int, DateTime> window in _startTimeByTeam)
+            {
+                // A team earns nothing from its own window.
+                if (window.Key == teamId)
+                    continue;
+
+                if ((now - window.Value).TotalSeconds < WindowSeconds)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public void Clear()
+        {
+            _startTimeByTeam.Clear();
         }
     }
 }
